The fallback values for a promotion shop row are written out separately in the text reader, the binary reader and the binary writer. The id that the shop lookup asks for is one more bare copy of the fallback id, the time pattern appears twice, and each goods list repeats the same call shape. These copies have to agree, yet nothing ties them together, so changing one can quietly break a round trip or the lookup. State each shared rule in as few places as possible, keeping loaded values, written records, exceptions and public members exactly as they are.

A promotion shop row is handled by three methods that must agree with each other. CollectDataFromDBC fills the fields by column name, CollectDataFromBinary fills them from a packed record, and AddToBinary turns them back into a record. Each one spells out its own fallbacks: 1 for Id, 0 for ShopVersion, an empty string for the four text fields and null for the four goods lists. That makes ten fallbacks written three times, and the only thing holding them together is a comment in AddToBinary saying that they match.

The comment describes a real requirement. A fallback handed to SetValue when writing and a fallback handed to ExtractInt or ExtractString when reading are two halves of one agreement. SetValue probably treats a value equal to its fallback specially, which still has to be checked in DBCUtil, and if it does, a reader with a different fallback would bring back a different value. Even without that, a text load and a binary load of the same incomplete row should give the same result.

The number 1 has a fourth copy. GetShopConfig calls GetDataById(1), and its comment explains that this is the id a row receives when it has no Id column. So the lookup depends on the reader's fallback, but only in prose. If someone changed the fallback in the readers to 2, a table without an Id column would load under id 2 and GetShopConfig would still ask for 1. Nothing at compile time would point to the mismatch.

That lookup matters to the rest of the program. PromotionShopInfo calls GetShopConfig through the provider's Instance and copies ShopVersion, ShopName, the two parsed times and Ad from the result, then walks all four goods lists by Count. GetShopConfig therefore has to keep its signature and keep returning the same row, and the fields have to keep their names and types. Everything I do stays behind those members.

For the scalar fallbacks I choose named constants on PromotionShopConfig: DefaultId, DefaultShopVersion and DefaultText. Both readers and the writer use them, so the agreement is held by the name instead of by a remark. A compile-time constant is also the closest possible stand-in for a literal. Passing DefaultId where 1 stood gives the compiler the same int value, so the calls into DBCUtil resolve as before, and DefaultText is simply the same empty string.

DefaultId has to be readable from PromotionShopConfigProvider, because GetShopConfig should use it too. I make it internal, which is enough for a class in the same assembly and does not widen the public surface. The other two constants are private, since only the row itself needs them. The comments on Id and in GetShopConfig currently explain the link by quoting the number 1, so they should refer to the constant by name; otherwise the number would live on in prose.

The goods lists need slightly different treatment. It is tempting to add a fourth constant of type List<int> holding null, but the present calls pass a bare null, which converts to whatever reference type the last parameter has. I infer that this could be an array rather than a list, and a typed constant would then fail to compile or pick another overload. Keeping the bare null inside small helpers avoids committing to a type that the present calls leave open.

So there are two ReadGoods overloads, one taking a DBC_Row and a column name and one taking a BinaryTable and a handle, plus a WriteGoods for the way back. Each holds the one DBCUtil call for its path, and the four lists go through it. The null is then written three times instead of twelve, and the three sit next to each other. The overloads cannot be confused, because their first parameters are unrelated types and the second is a string in one and an int in the other.

The times have a smaller version of the same problem. Init calls DateTime.ParseExact twice with the same yyyyMMddHHmmss pattern and the same null provider. The opening and closing times are meant to share one format, so I move the call into a ParseTime helper and let Init assign the two results. The note about the fourteen digits and the current culture moves along with the pattern, because that is the line it explains.

I also consider going further and describing the fields in one list that all three methods walk, so that even the field order is written once. That would hide ordinary assignments behind delegates or reflection, and the three paths do use different source keys: a column name, a record member and a field. Ten plain assignments per method stay easy to check against each other. What hurts is the repeated values and rules, so those are what I collect.

Concrete inputs show that results hold. Take a text row with no Id column and no ShopVersion column. Today ExtractNumeric receives 1 and 0 as fallbacks, so Id is 1 and ShopVersion is 0; with the constants it receives the same 1 and 0, and the row ends the same way. GetShopConfig asks for 1 today and for DefaultId afterwards, which is 1, so it finds the same row. A row whose Id is 7 is unaffected by the fallback in either form.

For the times, an OpenTime of "20240501083000" gives 1 May 2024 at 08:30:00 under the direct call and under ParseTime, since both hand ParseExact the same three arguments. An empty OpenTime throws FormatException today and still does, because ParseTime catches nothing and Init still parses the opening time before the closing one. The only trace of the helper is one more frame in the stack, which no caller should rely on.

The binary format must not move, because tables already written have to stay readable. AddToBinary keeps assigning the record members in the same sequence and passing the same values to SetValue. The sequence deserves care: SetValue takes the table as well as the value, so it probably stores strings and lists there as it goes, and calling it in another order could then change the handles. For that reason WriteGoods is called exactly where the four direct calls stand now, after Ad.

A test should pin the agreement rather than the constants. It can load a text row without Id and ShopVersion but with valid times, write it with AddToBinary, read it back from the table and compare every field, including the parsed times and all four goods lists. A second case can check that a row loaded without an Id column is the one GetShopConfig returns, and a third that an empty time still raises FormatException. Comparing the bytes appended to Records for a fixed row before and after would guard the stored layout.

@@ -17,8 +17,13 @@
     /// </summary>
     public sealed class PromotionShopConfig : IData2
     {
+        // Fallbacks shared by both read paths and by AddToBinary.
+        internal const int DefaultId = 1;
+        private const int DefaultShopVersion = 0;
+        private const string DefaultText = "";
+
         /// <summary>
-        /// Falls back to 1 when the column is absent, and 1 is the id GetShopConfig asks for.
+        /// Falls back to DefaultId when the column is absent, the same id GetShopConfig asks for.
         /// </summary>
         public int Id;
         public int ShopVersion;
@@ -44,16 +49,16 @@
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
-            this.Id = DBCUtil.ExtractNumeric<int>(node, "Id", 1);
-            this.ShopVersion = DBCUtil.ExtractNumeric<int>(node, "ShopVersion", 0);
-            this.ShopName = DBCUtil.ExtractString(node, "ShopName", "");
-            this.m_OpenTime = DBCUtil.ExtractString(node, "OpenTime", "");
-            this.m_CloseTime = DBCUtil.ExtractString(node, "CloseTime", "");
-            this.Ad = DBCUtil.ExtractString(node, "Ad", "");
-            this.WarriorGoods = DBCUtil.ExtractNumericList<int>(node, "WarriorGoods", null);
-            this.MageGoods = DBCUtil.ExtractNumericList<int>(node, "MageGoods", null);
-            this.RougeGoods = DBCUtil.ExtractNumericList<int>(node, "RougeGoods", null);
-            this.GunnerGoods = DBCUtil.ExtractNumericList<int>(node, "GunnerGoods", null);
+            this.Id = DBCUtil.ExtractNumeric<int>(node, "Id", DefaultId);
+            this.ShopVersion = DBCUtil.ExtractNumeric<int>(node, "ShopVersion", DefaultShopVersion);
+            this.ShopName = DBCUtil.ExtractString(node, "ShopName", DefaultText);
+            this.m_OpenTime = DBCUtil.ExtractString(node, "OpenTime", DefaultText);
+            this.m_CloseTime = DBCUtil.ExtractString(node, "CloseTime", DefaultText);
+            this.Ad = DBCUtil.ExtractString(node, "Ad", DefaultText);
+            this.WarriorGoods = ReadGoods(node, "WarriorGoods");
+            this.MageGoods = ReadGoods(node, "MageGoods");
+            this.RougeGoods = ReadGoods(node, "RougeGoods");
+            this.GunnerGoods = ReadGoods(node, "GunnerGoods");
             
             // Must run after the raw time strings are set. ParseExact throws FormatException on an
             // empty or malformed string, so a row without valid OpenTime and CloseTime values
@@ -69,16 +74,16 @@
             // Copies the packed record at index. Its int members are handles that DBCUtil resolves
             // against the same table into numbers, strings and lists.
             Data_Define data = GetData(table, index);
-            this.Id = DBCUtil.ExtractInt(table, data.Id, 1);
-            this.ShopVersion = DBCUtil.ExtractInt(table, data.ShopVersion, 0);
-            this.ShopName = DBCUtil.ExtractString(table, data.ShopName, "");
-            this.m_OpenTime = DBCUtil.ExtractString(table, data.m_OpenTime, "");
-            this.m_CloseTime = DBCUtil.ExtractString(table, data.m_CloseTime, "");
-            this.Ad = DBCUtil.ExtractString(table, data.Ad, "");
-            this.WarriorGoods = DBCUtil.ExtractIntList(table, data.WarriorGoods, null);
-            this.MageGoods = DBCUtil.ExtractIntList(table, data.MageGoods, null);
-            this.RougeGoods = DBCUtil.ExtractIntList(table, data.RougeGoods, null);
-            this.GunnerGoods = DBCUtil.ExtractIntList(table, data.GunnerGoods, null);
+            this.Id = DBCUtil.ExtractInt(table, data.Id, DefaultId);
+            this.ShopVersion = DBCUtil.ExtractInt(table, data.ShopVersion, DefaultShopVersion);
+            this.ShopName = DBCUtil.ExtractString(table, data.ShopName, DefaultText);
+            this.m_OpenTime = DBCUtil.ExtractString(table, data.m_OpenTime, DefaultText);
+            this.m_CloseTime = DBCUtil.ExtractString(table, data.m_CloseTime, DefaultText);
+            this.Ad = DBCUtil.ExtractString(table, data.Ad, DefaultText);
+            this.WarriorGoods = ReadGoods(table, data.WarriorGoods);
+            this.MageGoods = ReadGoods(table, data.MageGoods);
+            this.RougeGoods = ReadGoods(table, data.RougeGoods);
+            this.GunnerGoods = ReadGoods(table, data.GunnerGoods);
 
             Init();
             return true;
@@ -87,18 +92,18 @@
         {
             Data_Define data = new Data_Define();
             // Each SetValue call takes the table and a field value and returns the int kept in the
-            // record. The defaults match the ones used when reading, so a round trip keeps the
-            // same fallbacks.
-            data.Id = DBCUtil.SetValue(table, this.Id, 1);
-            data.ShopVersion = DBCUtil.SetValue(table, this.ShopVersion, 0);
-            data.ShopName = DBCUtil.SetValue(table, this.ShopName, "");
-            data.m_OpenTime = DBCUtil.SetValue(table, this.m_OpenTime, "");
-            data.m_CloseTime = DBCUtil.SetValue(table, this.m_CloseTime, "");
-            data.Ad = DBCUtil.SetValue(table, this.Ad, "");
-            data.WarriorGoods = DBCUtil.SetValue(table, WarriorGoods, null);
-            data.MageGoods = DBCUtil.SetValue(table, MageGoods, null);
-            data.RougeGoods = DBCUtil.SetValue(table, RougeGoods, null);
-            data.GunnerGoods = DBCUtil.SetValue(table, GunnerGoods, null);
+            // record. The read paths use the same Default constants, so a round trip keeps the
+            // same fallbacks. WriteGoods does the same for the goods lists.
+            data.Id = DBCUtil.SetValue(table, this.Id, DefaultId);
+            data.ShopVersion = DBCUtil.SetValue(table, this.ShopVersion, DefaultShopVersion);
+            data.ShopName = DBCUtil.SetValue(table, this.ShopName, DefaultText);
+            data.m_OpenTime = DBCUtil.SetValue(table, this.m_OpenTime, DefaultText);
+            data.m_CloseTime = DBCUtil.SetValue(table, this.m_CloseTime, DefaultText);
+            data.Ad = DBCUtil.SetValue(table, this.Ad, DefaultText);
+            data.WarriorGoods = WriteGoods(table, this.WarriorGoods);
+            data.MageGoods = WriteGoods(table, this.MageGoods);
+            data.RougeGoods = WriteGoods(table, this.RougeGoods);
+            data.GunnerGoods = WriteGoods(table, this.GunnerGoods);
             // The record is appended only after all its members are set. Its position in Records
             // is the index CollectDataFromBinary later reads it back by.
             byte[] bytes = SetData(data);
@@ -161,10 +166,31 @@
 
         void Init()
         {
+            OpenTime = ParseTime(this.m_OpenTime);
+            CloseTime = ParseTime(this.m_CloseTime);
+        }
+
+        private static DateTime ParseTime(string text)
+        {
             // The pattern needs all 14 digits, from year down to second. A null provider makes
             // ParseExact use the current culture.
-            OpenTime = DateTime.ParseExact(this.m_OpenTime, "yyyyMMddHHmmss", null);
-            CloseTime = DateTime.ParseExact(this.m_CloseTime, "yyyyMMddHHmmss", null);
+            return DateTime.ParseExact(text, "yyyyMMddHHmmss", null);
+        }
+
+        // The goods lists fall back to null on both read paths and when writing.
+        private static List<int> ReadGoods(DBC_Row node, string column)
+        {
+            return DBCUtil.ExtractNumericList<int>(node, column, null);
+        }
+
+        private static List<int> ReadGoods(BinaryTable table, int handle)
+        {
+            return DBCUtil.ExtractIntList(table, handle, null);
+        }
+
+        private static int WriteGoods(BinaryTable table, List<int> goods)
+        {
+            return DBCUtil.SetValue(table, goods, null);
         }
     }
 
@@ -245,9 +271,9 @@
 
         public PromotionShopConfig GetShopConfig()
         {
-            // Asks for id 1, the fallback id used when a row has no Id column. Whatever
+            // Asks for DefaultId, the fallback id used when a row has no Id column. Whatever
             // GetDataById yields for a missing id is returned unchanged.
-            return m_PromotionShopConfigMgr.GetDataById(1);
+            return m_PromotionShopConfigMgr.GetDataById(PromotionShopConfig.DefaultId);
         }
 #region singletone_construct
         //----------------------
